The eraser always leaves transparent black, even when the canvas is reset to some other colour. On a canvas reset to white, erased strokes show as holes instead of blank paper. Add an option for the eraser to restore the canvas reset colour instead.

MarkPixelsToErase walks a square around the centre pixel. For each pixel inside the disc it calls MarkPixelToChange with ManagerPalette.TransparentBlack, which is probably (0, 0, 0, 0). ResetCanvas, by contrast, fills the texture with clean_colours_array, which Awake builds from Reset_Colour. The two agree only while Reset_Colour keeps its default of (0, 0, 0, 0). Once someone sets a white or tinted background, the eraser and the reset produce different results. Erasing then cuts transparent holes through the paper instead of returning it to its blank state.

I want this as an opt-in public bool next to Reset_Colour, defaulting to false. The controller toggles UsingEraser and sets eraserSize but never sets this bool, so existing scenes keep the transparent eraser. For the colour I read the value captured in clean_colours_array rather than the live Reset_Colour field. The existing comment on Reset_Colour promises that changes after Awake do not affect ResetCanvas, and the eraser should match what a reset actually produces. Every entry of that array holds the same colour, so index 0 is enough. I guard against a null or empty array, which would only happen before Awake or with a zero-sized screen, and fall back to transparent black.

The choice goes behind a small private property, and the single MarkPixelToChange call in the erase loop uses it. Because both call MarkPixelsToErase, EraseBetween and the first-sample path both pick it up without further changes. I also extend the Reset_Colour comment so it says the captured colour drives the eraser too.

Take Reset_Colour = (1, 1, 1, 1) with the option on. An erase at pixel (960, 540) with eraserSize 20 today sets every pixel within distance 10 to transparent black. With the option on, those pixels become (1, 1, 1, 1), the same as after ResetCanvas. With the option off, or with the default Reset_Colour, the result is transparent black as before. A test should cover both cases, plus the case where Reset_Colour changes after Awake and the eraser keeps the original colour.

@@ -21,9 +21,24 @@
         public bool Reset_Canvas_On_Play = true;
         /// <summary>
         /// Copied into clean_colours_array once in Awake, so changing it later does not affect
-        /// ResetCanvas.
+        /// ResetCanvas or, when Erase_To_Reset_Colour is set, the eraser.
         /// </summary>
         public Color Reset_Colour = new Color(0, 0, 0, 0);
+        /// <summary>
+        /// When set, the eraser restores the reset colour captured in Awake instead of writing
+        /// transparent black, so erased areas match a freshly reset canvas.
+        /// </summary>
+        public bool Erase_To_Reset_Colour = false;
+
+        private Color EraseColour
+        {
+            get
+            {
+                if (Erase_To_Reset_Colour && clean_colours_array != null && clean_colours_array.Length > 0)
+                    return clean_colours_array[0];
+                return ManagerPalette.TransparentBlack;
+            }
+        }
 
         private Sprite drawable_sprite;
         private float pixelWidth;
@@ -317,7 +332,7 @@
 
                     if (Mathf.Sqrt((dx * dx) + (dy * dy)) <= .5f * eraserSize)
                     {
-                        MarkPixelToChange(x, y, ManagerPalette.TransparentBlack);
+                        MarkPixelToChange(x, y, EraseColour);
                     }
                 }
             }
